Clearing errors is all or nothing today. Every file whose status starts with "Error" or "UploadError" goes back to ready with its retry count zeroed, and the caller learns neither how many files that touched nor how many it would touch. A file that fails every time therefore re-enters the upload queue each time errors are cleared. We want an optional retry limit: files that have already been retried that often stay in error. We also want the number of files reset, and a way to count the matching files beforehand. The plain ClearErrors call must behave exactly as it does now.

Right now ClearErrors is the only method in this part of Repository that does its own database work. It gets a connection and runs a single statement: "update Files set Status = ?, RetryCount = 0 where Status like ? or Status like ?". The bound values are Common.FileStates.Ready, "Error%" and "UploadError%". The patterns match by prefix and SQLite's LIKE ignores ASCII case. So a status of "ErrorTimeout" or "UploadErrorRetry" is reset and "FileError" is not. Every reset file also has its RetryCount set back to zero.

That creates two gaps. First, ExecuteAsync reports the number of rows affected, but ClearErrors throws that number away. Its signature is a plain Task and it belongs to IRepository, so nothing can tell the user "12 files were re-queued". Second, the reset has no limit. RetryCount is written to zero but never read. A file that fails for a lasting reason, such as a format the service rejects, comes back every time errors are cleared. Because its retry count is wiped, nothing downstream can see that it is a repeat offender.

ClearErrors is part of IRepository and the interface lives in another file, so I leave its signature alone. Instead I add a public ClearErrorsAsync(int? maxRetryCount = null) that returns the rows affected. ClearErrors then awaits ClearErrorsAsync(null) and discards the count. When the limit is null the statement keeps the same shape and the same argument order, so existing callers, such as any startup or menu code that calls ClearErrors, see no difference.

The count method, CountErrorFilesAsync(int? maxRetryCount = null), runs "select count(*) from Files where ..." through ExecuteScalarAsync<int>. ExecuteScalarAsync and ExecuteAsync both belong to the SQLite.Net.Async connection that GetConnection already returns. With this method a caller can show "N files in error, M of them retryable" before committing to the reset. I put it next to GetErrorFilesForFolder because that is where the other status queries sit.

Both statements must select exactly the same rows, so I build the where clause in one place. A private static BuildErrorFilter(List<object> args, int? maxRetryCount) returns the clause text and appends its arguments to a list the caller supplies. The update puts Common.FileStates.Ready into the list first, because the "Status = ?" placeholder comes before the where clause. The count starts with an empty list. The helper then adds the patterns and, when a limit is given, the limit. That keeps placeholder order and argument order tied together by construction, instead of two call sites each hand-listing values in the right order.

The patterns themselves move into a private static readonly string array, ErrorStatusPatterns, next to the PathIgnoredInfo class. The helper builds one "Status like ?" per pattern with Select and string.Join. That uses the System.Linq import this file already has, and it keeps the clause right if a third prefix is ever added. The comment that explained the prefix matching, "ErrorTimeout" and "UploadErrorRetry" against "FileError", moves onto the array because that is where the patterns now live.

The part that needs care is operator precedence. In SQL, AND binds tighter than OR. Simply appending " and RetryCount < ?" to the current condition would give "Status like ? or Status like ? and RetryCount < ?". That means "every Error% file, plus UploadError% files under the limit", which is not what anyone wants. So the helper wraps the LIKE tests in parentheses: "(Status like ? or Status like ?) and RetryCount < ?". With no limit the clause is "(Status like ? or Status like ?)", which is logically identical to today's condition.

Here is an example. Say Files holds A with "ErrorTimeout" and RetryCount 5, B with "UploadError" and RetryCount 1, and C with "FileError" and RetryCount 0. Today ClearErrors sets A and B to ready with RetryCount 0, and C is untouched. After the change, ClearErrors does exactly the same, and ClearErrorsAsync() with no argument does the same and returns 2. ClearErrorsAsync(3) resets only B and returns 1. A keeps "ErrorTimeout" and its RetryCount of 5, so it stays visible as a lasting failure. CountErrorFilesAsync(3) returns 1 and CountErrorFilesAsync() returns 2. Neither count includes C.

On the limit's edge values: the comparison is strict, so a limit of 3 keeps files that have been retried three or more times. A limit of 0 gives "RetryCount < 0", which matches nothing: no rows change and the result is 0. That is a legitimate if odd request, so I allow it. A negative limit can only come from a caller's mistake, and it would silently do nothing. The helper throws ArgumentOutOfRangeException for it, naming maxRetryCount, and it does so before any connection is opened. I use a string literal for the parameter name rather than nameof, so the code does not depend on the compiler's language version.

If RetryCount were ever NULL in the table, "RetryCount < ?" would evaluate to NULL, so such a row would be skipped whenever a limit is given. The column is written as 0 here and is probably declared not null on the model, so I do not add a COALESCE. The no-limit path does not test RetryCount at all, so it is unaffected either way.

I considered adding a folder-scoped variant alongside GetErrorFilesForFolder. That would mean guessing the name of the Files column that links to a folder, which this file never uses, so I leave it out. I also decided against changing ClearErrors to return Task<int>. The class implements IRepository, so the signature has to match the interface, and changing the interface is outside this file.

The header comment at the top of the file says every method except ClearErrors just awaits one helper, and that ClearErrors runs one parameterised update. That stops being true. ClearErrorsAsync and CountErrorFilesAsync now do their own work, and ClearErrors delegates to ClearErrorsAsync. I rewrite the header to name all three and to mention the optional retry limit. I also reword the in-method comment in ClearErrors, because its placeholder explanation now belongs in ClearErrorsAsync.

Tests should cover a few things. Files with statuses matching each prefix, one non-matching "FileError" row, and mixed retry counts should give the expected return values from ClearErrorsAsync with and without a limit. Files at or above the limit should keep both their status and their RetryCount. CountErrorFilesAsync should equal the number ClearErrorsAsync then reports for the same limit. ClearErrors should still reset everything it reset before. A negative limit should throw without touching any row, and a limit of 0 should return 0.

Everything new uses only what the file already pulls in: System for the exception, System.Collections.Generic for the argument list, System.Linq for Select, and the async connection methods. No import changes are needed. The existing ClearErrors name and behaviour stay intact for IRepository consumers.

@@ -1,8 +1,11 @@
 /*
  * Exposes the folder, settings, gallery, album, file-status and scan-queue operations of
- * IRepository as public async methods. All of them except ClearErrors await a single helper of the
- * partial Repository class and return its result unchanged. ClearErrors does its own work: it
- * opens a connection and resets error statuses with one parameterised SQL update.
+ * IRepository as public async methods. All of them except ClearErrors, ClearErrorsAsync and
+ * CountErrorFilesAsync await a single helper of the partial Repository class and return its result
+ * unchanged. Those three do their own work: ClearErrors hands over to ClearErrorsAsync, which opens
+ * a connection and resets error statuses with one parameterised SQL update, and
+ * CountErrorFilesAsync counts the same files with one parameterised SQL query. Both can optionally
+ * leave out files whose retry count has reached a given limit.
  */
 using PeltaRio.Core;
 using PeltaRio.Core.Models;
@@ -30,6 +33,13 @@
             public bool ToBeChecked { get; set; }
         }
 
+        /// <summary>
+        /// Status prefixes that mark a file as failed. They are matched with SQLite's LIKE, so a
+        /// Status of "ErrorTimeout" or "UploadErrorRetry" counts as an error while "FileError" does
+        /// not. SQLite's LIKE also ignores ASCII case by default.
+        /// </summary>
+        private static readonly string[] ErrorStatusPatterns = { "Error%", "UploadError%" };
+
         public async Task<List<UploadrFolder>> GetTopLevelUploadrFoldersAsync(long topLevelFolderId)
         {
             return await GetTopLevelFoldersForParent(topLevelFolderId);
@@ -134,6 +144,18 @@
 		}
 
 		/// <summary>
+		/// Counts the files that ClearErrorsAsync would make ready again for the same
+		/// maxRetryCount. With a limit, only files whose RetryCount is below it are counted.
+		/// </summary>
+		public async Task<int> CountErrorFilesAsync(int? maxRetryCount = null)
+		{
+			var args = new List<object>();
+			var filter = BuildErrorFilter(args, maxRetryCount);
+			var db = await GetConnection();
+			return await db.ExecuteScalarAsync<int>("select count(*) from Files where " + filter, args.ToArray());
+		}
+
+		/// <summary>
 		/// isDeleted defaults to false, so a path is queued as present unless the caller says
 		/// otherwise. The ScanQueue that EnqueuePath returns is handed back to the caller.
 		/// </summary>
@@ -197,13 +219,47 @@
 
 		public async Task ClearErrors()
 		{
-			// Files in an error state are made ready again, with their retries counted afresh.
+			// Every file in an error state is made ready again, however often it has been retried.
+			await ClearErrorsAsync(null);
+		}
+
+		/// <summary>
+		/// Makes files in an error state ready again, with their retries counted afresh, and returns
+		/// how many were reset. When maxRetryCount is given, files whose RetryCount has already
+		/// reached it keep their error status and retry count, so files that keep failing are not
+		/// queued again forever. A limit of zero resets nothing; a negative limit is rejected.
+		/// </summary>
+		public async Task<int> ClearErrorsAsync(int? maxRetryCount = null)
+		{
+			var args = new List<object> { Common.FileStates.Ready };
+			var filter = BuildErrorFilter(args, maxRetryCount);
 			var db = await GetConnection();
-			// The ? placeholders are bound in order: the ready state first, then the two LIKE
-			// patterns. The patterns match by prefix, so a Status of "ErrorTimeout" or
-			// "UploadErrorRetry" is reset, while "FileError" is not. SQLite's LIKE also ignores
-			// ASCII case by default.
-			await db.ExecuteAsync("update Files set Status = ?, RetryCount = 0 where Status like ? or Status like ?", Common.FileStates.Ready, "Error%", "UploadError%");
+			// The ? placeholders are bound in order: the ready state first, then the filter's
+			// arguments as BuildErrorFilter appended them.
+			return await db.ExecuteAsync("update Files set Status = ?, RetryCount = 0 where " + filter, args.ToArray());
+		}
+
+		/// <summary>
+		/// Builds the where clause that selects files in an error state and appends its arguments to
+		/// args in placeholder order. The LIKE tests are wrapped in parentheses so that the retry
+		/// limit applies to all of them rather than only to the last one.
+		/// </summary>
+		private static string BuildErrorFilter(List<object> args, int? maxRetryCount)
+		{
+			if (maxRetryCount.HasValue && maxRetryCount.Value < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxRetryCount", "The retry limit cannot be negative.");
+			}
+
+			var likes = ErrorStatusPatterns.Select(pattern => "Status like ?");
+			var filter = "(" + string.Join(" or ", likes) + ")";
+			args.AddRange(ErrorStatusPatterns);
+			if (maxRetryCount.HasValue)
+			{
+				filter += " and RetryCount < ?";
+				args.Add(maxRetryCount.Value);
+			}
+			return filter;
 		}
 	}
 }
